The AppState tests check each limit from one side only. The history test stops one record past the 10,000 cap, so nothing confirms that exactly 10,000 records are all kept. The PLU test rejects 1000 and clamps a stored 5000, but never tries 0, 999, a negative save or a negative stored value. It also leaves 5000 in preferences when it finishes. The settings test raises 300 baud but never shows that a value already at the limit is kept as it is. These edges should be pinned so an off-by-one in any of the clamps fails a test.

Several rules in this class are limits, and the tests probe each one from only one direction. The history test adds sequences 0 through 10,000, which is 10,001 records. It then checks that the count is 10,000 and that History[0].SequenceNo is "1". That passes whether the cap drops at more than 10,000 or at 10,000 or more, as long as exactly one record is gone once 10,001 have been added. A cap written with the wrong comparison would trim the list at 9,999 and then drop the oldest record one step early. The existing assertions would not catch it.

To pin this, I'll add a separate fact that adds sequences 0 through 9,999, exactly 10,000 records. Today's test, fed that input, would have nothing to say. The new test expects Count to be 10,000, History[0].SequenceNo to be "0" and the last element's SequenceNo to be "9999". The existing test already shows that the oldest record sits at index 0, because "1" is at the front after "0" is dropped. So reading the back through Count - 1 checks that the newest record was appended and not lost. I'll index with Count - 1 rather than a hat index, because that only needs the indexer and Count that the file already uses. The clear goes in a finally block, so a failure halfway through cannot leave 10,000 records for the raw or sleep tests.

I'm keeping this as a new fact rather than lowering the loop bound in the existing one. The existing test is the only one that checks that the oldest record really is evicted. Both sides of the edge are worth keeping.

The PLU test is the weakest of the three. It calls SaveLastSelectedPlu(1000) and expects ArgumentOutOfRangeException. It saves 42 and reads it back. It writes 5000 straight into Preferences under "last_selected_plu" and expects LastSelectedPlu to read 999. Nothing checks the lower end at all, even though the test name promises 0 to 999. Nothing checks that the ends themselves are accepted either, so a check that rejected 999 would still pass. I'll add a negative save, -1, which is one past the bottom, and expect the same exception. I'll save 0 and 999 and read each back before the existing 42 round trip. After the existing 5000 check, I'll store -5 and expect the read to clamp to 0. For example, with the current lines a stored -5 is never looked at. With the new lines, LastSelectedPlu must return 0 for it, just as it returns 999 for 5000.

I am assuming that the save rejects negatives and the read clamps them to 0 in the same way it handles the top. That is what the test name and the existing comment ("clamped to 999 when read, not rejected") describe. The rule is probably written symmetrically, but it still has to be checked when the tests run. If the lower side turns out not to be enforced, these cases have found a real gap, not a bad expectation.

The PLU test also breaks the rule stated in the file's header comment, that every test either clears shared state or restores it in a finally block. It finishes with 5000 stored in preferences, and with the new case it would finish with -5. I'll wrap the body in try/finally and call SaveLastSelectedPlu(0) in the finally block, so a valid value is left behind. I'm using the app's own save method rather than a Remove call on Preferences, because Set and Get are the only Preferences calls the file already relies on.

In the connection settings test, the first save passes 300 baud and 9 data bits and expects 1200 and 8. A later save passes -5 and expects 0. Neither shows what happens to a value that is already legal and sits at the limit. If the baud rule were written as "below or equal to 1200 becomes 1200", 1200 itself would be fine. If it were written as "at most 1200 becomes some default", it would not, and nothing would notice. Right after the USB transport check, I'll save again with 1200 baud and 8 data bits, "even" parity, stop bits "1" and "crlf". All of these strings already appear in this test, so I'm not relying on a spelling the normalizer might not know. The save must leave (1200, 8) unchanged. The connection type stays USB_OTG, so the following Bluetooth SPP save and its own assertions run exactly as before. The finally block at the end of that test still resets everything to TCP.

I'll leave the language and sleep tests alone. Their rules are about mapping and state transitions, not numeric limits, so they sit outside what this change is about.

The header comment lists what the class checks. It should now say that the history cap is checked at the point where dropping starts, that PLU clamping is checked at both ends, and that values already at a limit are checked as well. The sentence about shared state stays true, and with the PLU finally block it is now true of every test.

No production code changes, and no existing assertion is removed or loosened. The 42 round trip, the 1000 rejection and the 5000 clamp all stay in place, and the new cases sit next to them. What the new cases pin down is concrete. Exactly 10,000 history records survive intact, in order. PLU 0 and 999 are accepted and -1 is rejected. A stored -5 reads as 0. 1200 baud with 8 data bits is stored as given.

@@ -1,8 +1,9 @@
 /*
  * Checks the static AppState and AppLanguage rules that the settings, history, raw and sleep
  * handling depend on. These include how saved connection settings are normalized into Preferences
- * and which transport follows from them, the 10,000-record history cap, raw capture that follows
- * the raw page, PLU clamping, language fallback, and pausing polling across sleep. Every test
+ * and which transport follows from them (including values already at a limit), the 10,000-record
+ * history cap and the point where it starts dropping, raw capture that follows the raw page, PLU
+ * clamping at both ends of its range, language fallback, and pausing polling across sleep. Every test
  * changes shared static state, so each one either clears it or restores it in a finally block.
  */
 using System.Globalization;
@@ -38,6 +39,10 @@
             Assert.Equal("USB_OTG", Preferences.Default.Get("connection_type", string.Empty));
             Assert.IsType<AndroidUsbSerialTransport>(AppState.CreateTransport());
 
+            // Values already at a limit are left alone: 1200 baud and 8 data bits are stored as given.
+            AppState.SaveConnectionSettings("10.0.0.5", 9000, 500, "USB_OTG", 1200, 8, "even", "1", "crlf", "", "");
+            Assert.Equal((1200, 8), (AppState.UsbBaudRate, AppState.UsbDataBits));
+
             // Negative baud is stored as 0 rather than raised to 1200, and 7 data bits are kept.
             // For the Bluetooth SPP type, the endpoint is the normalized address.
             AppState.SaveConnectionSettings("10.0.0.5", 9000, 500, "BLUETOOTH_SPP", -5, 7, "odd", "2", "none", "aa:bb:cc:dd:ee:ff", "");
@@ -71,6 +76,30 @@
         // The oldest record (sequence 0) was dropped, so the newest 10,000 remain in order.
         Assert.Equal("1", AppState.History[0].SequenceNo);
         AppState.History.Clear();
+    }
+
+    [Fact]
+    public void HistoryAtTheCapDropsNothing()
+    {
+        AppState.History.Clear();
+        try
+        {
+            // Exactly 10,000 records, sequences 0 to 9,999, fill the cap without going over it.
+            for (var sequence = 0; sequence < 10_000; sequence++)
+            {
+                AppState.AddHistory(Lab3Record.Parse($"1;{sequence};0"));
+            }
+
+            Assert.Equal(10_000, AppState.History.Count);
+            // Nothing is dropped yet, so the very first record is still at the front and the last
+            // one added is at the back.
+            Assert.Equal("0", AppState.History[0].SequenceNo);
+            Assert.Equal("9999", AppState.History[AppState.History.Count - 1].SequenceNo);
+        }
+        finally
+        {
+            AppState.History.Clear();
+        }
     }
 
     [Fact]
@@ -104,14 +133,31 @@
     [Fact]
     public void LastSelectedPluStaysWithin0To999()
     {
-        // 1000 is rejected when saving.
-        Assert.Throws<ArgumentOutOfRangeException>(() => AppState.SaveLastSelectedPlu(1000));
-        AppState.SaveLastSelectedPlu(42);
-        Assert.Equal(42, AppState.LastSelectedPlu);
-
-        // A stored value above the range is clamped to 999 when read, not rejected.
-        Preferences.Default.Set("last_selected_plu", 5000);
-        Assert.Equal(999, AppState.LastSelectedPlu);
+        try
+        {
+            // 1000 and -1, one past each end, are rejected when saving.
+            Assert.Throws<ArgumentOutOfRangeException>(() => AppState.SaveLastSelectedPlu(1000));
+            Assert.Throws<ArgumentOutOfRangeException>(() => AppState.SaveLastSelectedPlu(-1));
+            // Both ends themselves are accepted.
+            AppState.SaveLastSelectedPlu(0);
+            Assert.Equal(0, AppState.LastSelectedPlu);
+            AppState.SaveLastSelectedPlu(999);
+            Assert.Equal(999, AppState.LastSelectedPlu);
+            AppState.SaveLastSelectedPlu(42);
+            Assert.Equal(42, AppState.LastSelectedPlu);
+
+            // A stored value above the range is clamped to 999 when read, not rejected.
+            Preferences.Default.Set("last_selected_plu", 5000);
+            Assert.Equal(999, AppState.LastSelectedPlu);
+            // A stored value below the range is clamped to 0 in the same way.
+            Preferences.Default.Set("last_selected_plu", -5);
+            Assert.Equal(0, AppState.LastSelectedPlu);
+        }
+        finally
+        {
+            // Leave a valid PLU behind instead of an out-of-range stored value.
+            AppState.SaveLastSelectedPlu(0);
+        }
     }
 
     [Fact]
